In the window-based aggregator translation, output columns of the same group can describe different rows. A plain passthrough column takes its value from the group's last row under the order criteria, but a non-aggregate expression such as UPPER(city) takes it from the row that survives the ROW_NUMBER() = 1 filter, which is the first. One output record can therefore pair a city with the upper-cased name of another city. Non-aggregate expression columns should follow the group's last row exactly as passthrough columns do, nulls included. Aggregates, first/last picks and column names should stay as they are.

The aggregation select computes every output column and then keeps one row per group with ROW_NUMBER() OVER (PARTITION BY group-by ORDER BY order criteria) = 1. That filter keeps the first row under the order criteria. It does no harm to a column that already carries a group-level value, because such a value is the same on every row of the group. It does matter for a column that is still a per-row value when the filter runs.

Passthrough columns are safe, because they go through CallWindowFunction with LAST_VALUE, no null skipping and an unbounded frame. Their value is the one from the last row of the group, whichever row survives. Non-aggregate expression columns get no such treatment. The summary on GetTranslatedColumnExpression says that they pass through as translated row-level expressions, and the summary on GetSelectPerformingAggregation says that they come from the surviving row. So one kind of column reads the last row and the other reads the first.

Take a group for region East, ordered by date, with the city values Austin, Boston and Chicago. The aggregator outputs city as a passthrough and city_upper as UPPER(city). Today city becomes LAST_VALUE(city) over the group and yields Chicago, while city_upper stays UPPER(city) on the surviving row and yields AUSTIN. That record never existed in the input. With the new behaviour city_upper becomes LAST_VALUE(UPPER(city)) over the same partition, order and frame, so it yields CHICAGO and agrees with city.

Nulls need a deliberate choice. Suppose the same group has the prices 10, 20 and null, and an output column computes price * 2. Today the surviving first row gives 20. After the change the last row gives null, because I do not skip nulls. The passthrough branch makes the same choice, and its comment says that a null in the last row yields null. Skipping nulls would return 40, which belongs to the second row, and the mismatch between columns would come back in a subtler form.

I considered making the filter keep the last row instead, by reversing the order criteria inside ROW_NUMBER. That looks smaller, but each order item would need its direction inverted, including items that carry no explicit direction, and the placement of nulls in the sort would have to be inverted with it. It would also leave two separate mechanisms that have to agree on what the last row is. Using the same window for both kinds of column gives that notion a single definition.

I put that definition in a small helper, TakeFromLastRowOfGroup, which receives the value expression, the group-by columns and the order directions. The passthrough branch calls it with the bare column name, and the expression path calls it with the translated expression. The arguments that the helper hands to CallWindowFunction are the ones the passthrough branch passes today, so the SQL for passthrough columns does not change. If someone later revisits the null handling or the frame, both kinds of column move together.

The order of evaluation is what makes this work. The expression is computed for each row inside the LAST_VALUE argument, and the window is evaluated over the whole partition before QUALIFY discards any rows. I wrap the complete translated expression rather than each column reference inside it. For deterministic expressions the two give the same value, but the complete form yields shorter SQL and does not require walking the expression tree.

The new branch must not touch aggregates. The existing condition windows a column only when its kind is Aggregate and its translated expression is a function call with a simple name. An Aggregate column that fails the second half of that condition is left as translated today. I test for a kind other than Aggregate explicitly instead of using a bare else, so such a column keeps its current output. First and last picks should never arrive at this point, since the method's summary says that they return early.

An expression that combines an aggregate call with other operations, such as a ratio of two sums, deserves a check. I have to confirm which kind ClassifyColumn gives it. If it counts as a plain expression, it would now sit inside LAST_VALUE. It has no OVER clause of its own today, so it is probably not usable SQL in this path anyway, and supporting it is a separate piece of work.

When no order criteria are found, the last row is as arbitrary as the first one. Passthrough columns attach no issue of their own in that case, and the select builder takes an orderByColumnsFound flag, which probably leads to an issue on the ROW_NUMBER call. I keep expressions in line with passthrough columns and add no issue per column. Otherwise a wide aggregator would repeat the same advice on every computed output.

The output contract holds, because exprAlias.Copy swaps the inner expression and keeps the alias, as the aggregate branch already relies on. Constant expressions are wrapped as well. LAST_VALUE of a constant is that constant, so the only cost is somewhat longer SQL, and a special case for literals is not worth its own rule. Several comments become wrong with the new behaviour, namely the file header, the summary of the LAST_VALUE constant, the two summaries quoted above and the remark that only aggregate columns become window functions. They all need to describe the new rule.

A test should translate an aggregator with a group-by column, an order column, one aggregate, one passthrough and one non-aggregate expression. It should pin that the expression appears inside LAST_VALUE with the same partition, order and unbounded frame as the passthrough, without IGNORE NULLS and under its own alias. It should also pin that the SQL for the aggregate and the passthrough is unchanged. Existing expected outputs that contain a bare non-aggregate expression in the aggregation CTE will differ, and that difference is the intended one.

@@ -4,9 +4,10 @@
  * emulates grouping with window functions. It builds a source CTE that also carries any order
  * columns, then an optional CTE that computes local columns, then an aggregation CTE, then a final
  * select. In the aggregation CTE, each output column is windowed over the group-by partition, and
- * QUALIFY ROW_NUMBER() = 1 keeps one row per group. Order criteria are resolved once and shared by
- * ROW_NUMBER, FIRST_VALUE/LAST_VALUE and passthrough columns, and missing order criteria attach
- * issues to the generated SQL.
+ * QUALIFY ROW_NUMBER() = 1 keeps one row per group. Passthrough columns and non-aggregate
+ * expressions both take their value from the group's last row, so they always describe the same
+ * input row. Order criteria are resolved once and shared by ROW_NUMBER, FIRST_VALUE/LAST_VALUE and
+ * passthrough columns, and missing order criteria attach issues to the generated SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     public class AggregatorTransformationTranslator : AggregatorTranslatorBase
     {
         /// <summary>
-        /// LAST_VALUE serves both plain passthrough columns and last-pick columns, and it is always
-        /// paired with an unbounded frame so it sees the whole group.
+        /// LAST_VALUE serves plain passthrough columns, non-aggregate expression columns and
+        /// last-pick columns, and it is always paired with an unbounded frame so it sees the whole
+        /// group.
         /// </summary>
         const string WindowFunctionToGetGroupPassthroughValue = "LAST_VALUE";
         /// <summary>
@@ -49,9 +51,10 @@
 
         /// <summary>
         /// Wraps the computed columns in a select that keeps one row per group: QUALIFY
-        /// ROW_NUMBER() OVER (PARTITION BY group-by ORDER BY order criteria) = 1. Windowed columns
-        /// already carry group-level values, and row-level expressions come from the surviving row,
-        /// so the order criteria decide which row that is.
+        /// ROW_NUMBER() OVER (PARTITION BY group-by ORDER BY order criteria) = 1. Windowed
+        /// aggregates, picks, passthrough columns and non-aggregate expressions already carry
+        /// group-level values, so for them the filter only removes duplicates and it does not
+        /// matter which row survives.
         /// </summary>
         SqlSelect GetSelectPerformingAggregation(List<SqlExpr> columns, SqlFromClause fromClause, SqlExpr[] groupByCols, SqlOrderDirection[] orderByColumns, bool orderByColumnsFound, IEtlIrToDbtContext ctx)
         {
@@ -165,6 +168,24 @@
         }
 
         /// <summary>
+        /// Evaluates valueExpr for each row and returns its value on the group's last row under the
+        /// order criteria. Passthrough columns and non-aggregate expressions share this definition
+        /// of the last row, so they cannot end up describing different rows. Nulls are not ignored,
+        /// because skipping them would pick the value from an earlier row.
+        /// </summary>
+        private static SqlExpr TakeFromLastRowOfGroup(SqlExpr valueExpr, SqlExpr[] groupByColumns, SqlOrderDirection[] orderDirections)
+        {
+            return CallWindowFunction(
+                WindowFunctionToGetGroupPassthroughValue,
+                [valueExpr],
+                groupByColumns,
+                orderDirections,
+                ignoreNulls: false,
+                unboundedFrame: true
+            );
+        }
+
+        /// <summary>
         /// Produces the model for one aggregator, either through the GROUP BY path or through the
         /// window-and-QUALIFY path below, and always returns a single IntermediateQueryForDbt.
         /// </summary>
@@ -232,13 +253,10 @@
                     // order criteria. For example, a group ordered by date with city values A, B,
                     // C yields C. Nulls are not ignored here, so a null in the last row yields
                     // null.
-                    var call = CallWindowFunction(
-                        WindowFunctionToGetGroupPassthroughValue,
-                        [Sql.SingleNameExpr(outColumn.Name)],
+                    var call = TakeFromLastRowOfGroup(
+                        Sql.SingleNameExpr(outColumn.Name),
                         groupByCols,
-                        orderSpecifiers,
-                        ignoreNulls: false,
-                        unboundedFrame: true
+                        orderSpecifiers
                     );
                     var exprAlias = Sql.ExprAlias(
                         call,
@@ -338,8 +356,8 @@
         /// <summary>
         /// Turns one output expression column into its windowed form according to its
         /// classification. First and last picks return early, aggregates are wrapped in OVER
-        /// (PARTITION BY ...), and other expressions pass through as translated row-level
-        /// expressions.
+        /// (PARTITION BY ...), and other expressions are evaluated per row and then taken from the
+        /// group's last row, in the same way as a plain passthrough column.
         /// </summary>
         SqlExprAlias GetTranslatedColumnExpression(AggregatorTransformation aggTransformation, IEtlIrToDbtContext ctx, ColumnExpression colExpr, SqlExpr[] groupByCols, SqlOrderDirection[] orderByColumns, bool orderWasFound)
         {
@@ -394,9 +412,9 @@
                     aggTransformation.VariableReferences);
             }
 
-            // Only aggregate columns whose translated expression is a call with a simple name are
-            // rewritten as window functions. For example, SUM(amount) becomes SUM(amount) OVER
-            // (PARTITION BY region).
+            // An aggregate column is rewritten as a window function only when its translated
+            // expression is a call with a simple name. For example, SUM(amount) becomes
+            // SUM(amount) OVER (PARTITION BY region).
             if (plan.Kind == AggregatorColumnKind.Aggregate && exprAlias.Expr is SqlFunctionExpr funcExpr && funcExpr.Name is SqlSingleNameExpr funcName)
             {
                 // PERCENTILE_CONT keeps its existing post-function clauses and gets an OVER
@@ -446,6 +464,14 @@
                 // output column name is unchanged.
                 exprAlias = exprAlias.Copy(aggregateExpr);
             }
+            else if (plan.Kind != AggregatorColumnKind.Aggregate)
+            {
+                // QUALIFY keeps the group's first row, while passthrough columns report the last
+                // one. Without this wrapping, UPPER(city) could describe a different row than the
+                // city column next to it. Aggregates that are not simple calls stay as translated.
+                exprAlias = exprAlias.Copy(
+                    TakeFromLastRowOfGroup(exprAlias.Expr, groupByCols, orderByColumns));
+            }
 
             return exprAlias;
         }
